The scene-progress tests only follow one round trip through the game: finish the first care scene, come back to the scene panel, and check that scene 2 has opened. Nothing checks that the chain keeps going when the player starts the newly opened scene from the panel and finishes it too. A mistake in counting or unlocking on the second step would not be caught. Add a case that plays two scenes back to back through the real flow. It should check that scenes 2 and 3 end up open, scene 4 stays locked, and the unlock count reaches 2.

Today the constructor registers a layout for "CharacterSelection" and one for "MomCare". The MomCare layout holds a main camera and a CompletionParticle whose treatmentCompleted points at a hidden banner, plus stars and hearts particle systems. It also holds an "end" object carrying SceneEnded_Telrara. The first test sets sceneIndex to 8, loads MomCare and sends SceneEnd. It then checks the particles, the banner and NumberOfUnlockScenes equal to 1, and waits 3.48 seconds and then 0.04 seconds to see the level switch back to CharacterSelection. Next it checks the panel: Open (2) true, Open (3) false. It ends by tapping Scene_2 and seeing "Sleeping" load. That "Sleeping" load is where the coverage stops. Nothing is built into Sleeping, so the test cannot finish it the way a player would.

The second test walks every care scene, but it does so by calling SceneLoader.SceneCompletedUpdateSelectionScene directly. It never goes through SceneEnded_Telrara, the completion particles, the timed return or the scene panel. So the full player path is covered once, for the first scene only. A fault in how the second finish adds to the count or picks the next lock would only surface in the shortcut test, and not in the path the player actually uses.

To finish Sleeping the same way as MomCare, Sleeping needs the same layout. I will move the MomCare builder into an instance method, CareScene, and register both "MomCare" and "Sleeping" with a lambda that calls it. I use a lambda rather than a method group because I only know that Host.Register already accepts a parameterless lambda. Both registrations take the first two entries of careScenes, which are "MomCare" and "Sleeping". Each build reassigns the banner field, so after any care scene loads, banner points at that scene's hidden banner.

Registering Sleeping also affects the other two tests. The first test only checks the level name after the tap, and a built scene still reports "Sleeping". The second test loads Sleeping and calls the static completion method without running a frame. Extra objects in that scene probably do nothing there. MomCare is already built in that same loop, which supports this.

The finishing sequence is about a dozen lines, and I need it twice. I will move it into FinishCareScene (scene, unlocked). It runs a frame, sends SceneEnd to "end", and checks that stars and hearts are playing and the banner is active. It checks NumberOfUnlockScenes against the expected count. It then waits 3.48 seconds and checks the level is still the given scene, waits 0.04 more seconds and checks for CharacterSelection, and runs one more frame. The first test then calls FinishCareScene ("MomCare", 1) in place of its inline lines. Every assertion it made before is still made, in the same order and with the same values, so no check is loosened. The sceneIndex setting stays in the test before LoadScene, so the order of preference writes does not change for MomCare.

The new test sets sceneIndex to 8, loads MomCare and finishes it with the expected count 1. It then runs one second, as the first test does, so the strip tween settles before the tap. It taps Scene_2 and checks that Sleeping is loaded.

After the tap I set sceneIndex to 8 again and only then finish Sleeping with the expected count 2. The first test shows sceneIndex back at 0 once the panel has shown up. That value probably decides whether the panel opens at scene selection or at mom selection, so resetting it mirrors the first test's setup rather than relying on whatever the tap wrote. Back on the panel I check that SceneSelection is found and MomSelection is not, then that Open (2) and Open (3) are true and Open (4) is false. Open itself already asserts that the lock child is gone exactly when the button is open, so each of those calls also checks the lock icons.

With the current lines, the only player-path run gives NumberOfUnlockScenes 1, Open (2) true and Open (3) false, and nothing follows. With the new test, the second finish must report 2 at the moment the banner shows. The panel after that must show scenes 2 and 3 open and scene 4 still locked. That matches the shortcut test's rule that finishing care scene i sets LockID (i + 2) to "None" and leaves LockID (i + 3) empty.

One edge case is that the dialog field is reassigned each time CharacterSelection is rebuilt. The new test never touches it, so the rebuild does not matter here. Another is that the unlock count must not be counted twice if MomCare's completion were somehow replayed. The second test already covers calling the completion twice, so I do not repeat it here.

I considered making the new test loop over all seven care scenes through the panel. Only the first two scenes have a known button mapping that I can see, Scene_2 loading Sleeping. Guessing the rest would make the test rest on wiring I have not checked, so two scenes is the honest scope.

@@ -36,14 +36,18 @@
 			Make ("home-button", check.SceneSelection).AddComponent<BoxCollider> ();
 			Make ("sound-button", check.SceneSelection).AddComponent<BoxCollider> ();
 		});
-		Host.Register ("MomCare", () => {
-			MainCamera ();
-			GameObject completion = Make ("CompletionParticle");
-			completion.AddComponent<CompletionParticle> ().treatmentCompleted = banner = Make ("banner", null, false);
-			Make ("stars", completion).AddComponent<ParticleSystem> ();
-			Make ("hearts", completion).AddComponent<ParticleSystem> ();
-			Make ("end").AddComponent<SceneEnded_Telrara> ();
-		});
+		Host.Register (careScenes [0], () => CareScene ());
+		Host.Register (careScenes [1], () => CareScene ());
+	}
+
+	void CareScene ()
+	{
+		MainCamera ();
+		GameObject completion = Make ("CompletionParticle");
+		completion.AddComponent<CompletionParticle> ().treatmentCompleted = banner = Make ("banner", null, false);
+		Make ("stars", completion).AddComponent<ParticleSystem> ();
+		Make ("hearts", completion).AddComponent<ParticleSystem> ();
+		Make ("end").AddComponent<SceneEnded_Telrara> ();
 	}
 
 	static bool Enabled (string button) { return GameObject.Find (button).GetComponent<BoxCollider> ().enabled; }
@@ -56,21 +60,26 @@
 		return open;
 	}
 
-	[Fact]
-	public void AFinishedSceneReturnsToTheScenePanelWithTheNextSceneOpen ()
-	{
-		PlayerPrefs.SetInt ("sceneIndex", 8);
-		Host.LoadScene ("MomCare");
+	void FinishCareScene (string scene, int unlocked)
+	{
 		Host.Frame ();
 		GameObject.Find ("end").SendMessage ("SceneEnd");
 		Assert.True (GameObject.Find ("stars").GetComponent<ParticleSystem> ().isPlaying && GameObject.Find ("hearts").GetComponent<ParticleSystem> ().isPlaying);
 		Assert.True (banner.activeSelf);
-		Assert.Equal (1, PlayerPrefs.GetInt ("NumberOfUnlockScenes"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("NumberOfUnlockScenes"));
 		Host.Run (3.48f);
-		Assert.Equal ("MomCare", Application.loadedLevelName);
+		Assert.Equal (scene, Application.loadedLevelName);
 		Host.Run (0.04f);
 		Assert.Equal ("CharacterSelection", Application.loadedLevelName);
 		Host.Frame ();
+	}
+
+	[Fact]
+	public void AFinishedSceneReturnsToTheScenePanelWithTheNextSceneOpen ()
+	{
+		PlayerPrefs.SetInt ("sceneIndex", 8);
+		Host.LoadScene ("MomCare");
+		FinishCareScene ("MomCare", 1);
 		Assert.NotNull (GameObject.Find ("SceneSelection"));
 		Assert.Null (GameObject.Find ("MomSelection"));
 		Assert.True (Open (2));
@@ -93,6 +102,25 @@
 		strip.SendMessage ("HideDialog");
 		Host.Tap (GameObject.Find ("Scene_2"));
 		Assert.Equal ("Sleeping", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FinishingTheNewlyOpenedSceneFromThePanelOpensTheOneAfterIt ()
+	{
+		PlayerPrefs.SetInt ("sceneIndex", 8);
+		Host.LoadScene ("MomCare");
+		FinishCareScene ("MomCare", 1);
+		Host.Run (1);
+		Host.Tap (GameObject.Find ("Scene_2"));
+		Assert.Equal ("Sleeping", Application.loadedLevelName);
+
+		PlayerPrefs.SetInt ("sceneIndex", 8);
+		FinishCareScene ("Sleeping", 2);
+		Assert.NotNull (GameObject.Find ("SceneSelection"));
+		Assert.Null (GameObject.Find ("MomSelection"));
+		Assert.True (Open (2));
+		Assert.True (Open (3));
+		Assert.False (Open (4));
 	}
 
 	[Fact]
